Level changes on the map screen can overlap. While the exit and entry animations run, the skip button stays clickable and the choice cards still take clicks, including the old cards that are still sliding away. A quick double click on skip can throw, or it can advance two layers at once. A click on a departing card can apply that card's effect on top of a level change that has already started. From the moment a level starts to exit until the next choices are built, one click should change exactly one level, and stray clicks should do nothing.

Today a level change is split across several awaits. ExitCurrentLevel starts a 0.2 s DOTween exit sequence on every view in curNodeViews, sets curNodeViews to null at once, and then waits 0.1 s. EnterNextLevel awaits gameData.CheckGameLose, advances GameData and awaits UpdateViews. UpdateViews may run the one-second section intro, then builds the new views and waits another 0.1 s. SkipCurrentLevel chains these as an async void button listener. The choice views call the same pair, ExitCurrentLevel and then EnterNextLevel, from their own click handling. None of these steps stops input, so the whole sequence can be re-entered partway through.

Take a double click on skip. The first click plays the sound and runs ExitCurrentLevel up to its Task.Delay, which leaves curNodeViews null. If the second click arrives within that 0.1 s, ExitCurrentLevel runs its loop over curNodeViews.Count on a null list and throws. Because SkipCurrentLevel is async void, the exception escapes into Unity's context. If the second click comes a little later, after the new views exist, it exits them and calls gameData.EnterNextLevel a second time. CurLayerIndex then goes, for example, from 3 to 5 in what was meant to be one skip, and the layer-4 views are barely shown before they are torn down.

The second hole is the overlap that the existing comment in ExitCurrentLevel admits: the 0.1 s wait ends before the 0.2 s exit tweens, so old and new views share the screen for a moment. An old view is only destroyed in the tween's OnComplete. Until then it is a live card under Choices. A click on it starts another ExitCurrentLevel and EnterNextLevel pair and runs whatever the card does. Several choice nodes change patience and show the patience tip, so a stray click can also change the player's numbers.

The fix belongs to this screen, because this screen owns both the skip button and the Choices container. I will add a single level-change state with a setter, SetLevelChanging. It records the flag, sets SkipLayerButton.interactable and turns blocksRaycasts off or on for a CanvasGroup on Choices. While the flag is on, neither the button nor any choice view underneath Choices receives pointer events. That stops the user from starting a second level change. A guard that returns early from ExitCurrentLevel or EnterNextLevel would not work. Choice views call the two methods back to back, so a silently skipped exit followed by an unskipped enter would still advance GameData. Blocking the input that triggers them keeps every existing code path intact.

The lock turns on inside ExitCurrentLevel, after the exit loop and before curNodeViews is cleared. Everything up to the Task.Delay runs synchronously, so the lock is in place before the first click handler gives up control. Putting it after the loop also means that a call with no views built, which throws in the loop as it does today, leaves input exactly as it was. It does not strand the screen in a locked state. EnterNextLevel also turns the lock on at its start, because it can be called without a prior exit, and UpdateViews turns it on as well. UpdateViews is probably also called from the outside after a battle, and during the intro and the build it should not take clicks either.

The lock turns off once the next choices exist. UpdateViews wraps its body in try and finally and releases input in the finally block. A failure while building views then cannot leave the screen permanently dead. On the loss branch of EnterNextLevel, I release input before GameManager.Ins.GameLose and return. This keeps today's behaviour for what comes after a loss, and it avoids touching the button after the lose flow has possibly closed or replaced this screen. If CheckGameLose itself throws, input stays off. Today that case already leaves the level half changed with no choices, so I accept it rather than hand back a broken screen.

The Choices group alone does not cover the overlap window, because the old views are still under Choices when UpdateViews releases input for the new ones. So in the exit loop each departing view gets its own CanvasGroup with blocksRaycasts set to false. Unity combines groups down the hierarchy, so a false anywhere on the path blocks raycasts, whatever the parent says. The old cards stay visible and keep animating, but they can no longer be clicked, and they still destroy themselves in OnComplete as before.

Both places need a CanvasGroup that may or may not already exist, so I will add a small static helper that fetches the component or adds one. It is called on Choices in OnInit, right after Choices is looked up, and on each view's rectTransform in the exit loop. A freshly added CanvasGroup defaults to alpha 1, interactable and blocksRaycasts, so adding one to Choices changes nothing visible. I use blocksRaycasts rather than interactable for the choice cards, so they do not flash a disabled tint while they slide. The skip button uses interactable, which greys it out during the change. That is a fair signal, and the button is hidden on boss layers anyway.

SkipCurrentLevel also checks the flag and returns before playing the button sound. With the button non-interactable, onClick should not fire at all, but SkipCurrentLevel is an ordinary listener and the check keeps the rule in one place: no second skip while a change runs. It also keeps a stray sound from playing.

Timings stay the same. The exit still waits 0.1 s, the build still waits 0.1 s, the tweens keep their durations and eases, and the order of exit, loss check, advance, intro and build does not change. The only new observable effects are that the skip button greys out and the cards ignore clicks during the change. The comment above curNodeViews = null in ExitCurrentLevel and the header comment describe the shared state and the overlap, so I will extend both to state when input is off and why the old views stop taking raycasts.

Walking the double click through the new code: the first click locks input, and the second click finds a non-interactable button, so nothing runs. About 0.2 s later, once UpdateViews has built the layer-4 views and waited its 0.1 s, the finally block unlocks input. CurLayerIndex goes from 3 to 4 exactly once. For the overlap case, a tap on the departing first card, which is mid-slide toward up-left, now hits its blocking group and falls through to whatever lies behind it. No extra exit, no extra advance, no patience change.

A play-mode test should check that right after ExitCurrentLevel starts, SkipLayerButton.interactable is false and the Choices group has blocksRaycasts false. It should check that every view that was in curNodeViews carries a CanvasGroup with blocksRaycasts false. After EnterNextLevel completes normally, both inputs should be back on. When CheckGameLose reports a loss, input should be back on before GameLose runs. A direct call to UpdateViews should end with input on as well. A second skip issued during the transition should leave CurLayerIndex advanced by one.

I also want the test to cover the layer-1 case, where EnterSection's one-second intro runs inside UpdateViews. Input should stay off for the whole intro and come back only after the new views are built. The intro hides ChooseInfo and Choices anyway, but the lock should not depend on that.

@@ -5,6 +5,9 @@
  * calls UpdateViews, which toggles boss-only widgets, plays the section intro on layer 1 and
  * builds the choice node views. curNodeViews is shared state: CreateChoiceNodeViews fills it and
  * ExitCurrentLevel animates its views out and clears it, so ExitCurrentLevel needs a prior build.
+ * From the moment ExitCurrentLevel clears the views (or EnterNextLevel / UpdateViews start) until
+ * UpdateViews has built the next choices, the skip button and the choice views take no clicks, so
+ * one click changes exactly one level; views on their way out never take clicks again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,15 @@
         /// until the next build.
         /// </summary>
         List<ChoiceNodeView> curNodeViews;
+        /// <summary>
+        /// Group on Choices whose blocksRaycasts is turned off while a level change runs, so no
+        /// choice view under it can be clicked.
+        /// </summary>
+        CanvasGroup choicesCanvasGroup;
+        /// <summary>
+        /// True while a level change is running; see SetLevelChanging.
+        /// </summary>
+        bool levelChanging;
 
         GameData gameData => GameManager.Ins.GameData;
         protected override void OnInit()
@@ -53,6 +65,9 @@
             SkipLayerButton.onClick.AddListener(SkipCurrentLevel);
             ChooseInfo = GetChild("ChooseInfo");
             Choices = GetChild("Choices");
+            // A new CanvasGroup defaults to alpha 1 and blocking raycasts, so adding one changes
+            // nothing until a level change turns its raycasts off.
+            choicesCanvasGroup = GetOrAddCanvasGroup(Choices);
             // With debug fixed to false, the Debug child is always hidden.
             bool debug = false;
             GetChildGameObject("Debug").gameObject.SetActive(debug);
@@ -141,6 +156,12 @@
         /// </summary>
         async void SkipCurrentLevel()
         {
+            // Clicks that land while a level change is running are dropped, so one skip advances
+            // exactly one layer.
+            if (levelChanging)
+            {
+                return;
+            }
             Sound.Ins.PlaySound(SoundType.Button2);
             await ExitCurrentLevel();
             await EnterNextLevel();
@@ -153,6 +174,9 @@
             for (int i = 0; i < curNodeViews.Count; i++)
             {
                 var view = curNodeViews[i];
+                // The view keeps animating after the next choices take input again, so it stops
+                // taking raycasts itself until OnComplete destroys it.
+                GetOrAddCanvasGroup(view.rectTransform).blocksRaycasts = false;
                 DOTween.Sequence()
                     .Insert(0, view.rectTransform
                         .DOAnchorPos(new Vector2(i == 0 ? -1 : 1, 0.5f) * 400, 0.2f).SetRelative(true).SetEase(Ease.OutQuart)
@@ -166,39 +190,75 @@
                     })
                     ;
             }
-            // Cleared at once so CreateChoiceNodeViews does not destroy these views a second time;
-            // the 0.1 s wait ends before the 0.2 s exit tweens, so old and new views overlap
-            // briefly.
+            // Input stays off from here until UpdateViews has built the next choices. Cleared at
+            // once so CreateChoiceNodeViews does not destroy these views a second time; the 0.1 s
+            // wait ends before the 0.2 s exit tweens, so old and new views overlap briefly, which
+            // is why the old views stopped taking raycasts above.
+            SetLevelChanging(true);
             curNodeViews = null;
             await Task.Delay(System.TimeSpan.FromSeconds(0.1f));
         }
 
         public async Task UpdateViews()
         {
-            ChooseInfo.gameObject.SetActive(!gameData.IsBossLayer());
-            SkipLayerButton.gameObject.SetActive(!gameData.IsBossLayer());
-            LeftLayersText.transform.parent.gameObject.SetActive(!gameData.IsBossLayer());
-            BossTip.gameObject.SetActive(gameData.IsBossLayer());
-
-            // The section intro plays only on a section's first layer, before its choices appear.
-            if (gameData.CurLayerIndex == 1)
-            {
-                await EnterSection();
-            }
-
-            await CreateChoiceNodeViews();
+            // Input is off while the intro and the new choices are built, and comes back once they
+            // exist, even if building them fails.
+            SetLevelChanging(true);
+            try
+            {
+                ChooseInfo.gameObject.SetActive(!gameData.IsBossLayer());
+                SkipLayerButton.gameObject.SetActive(!gameData.IsBossLayer());
+                LeftLayersText.transform.parent.gameObject.SetActive(!gameData.IsBossLayer());
+                BossTip.gameObject.SetActive(gameData.IsBossLayer());
+
+                // The section intro plays only on a section's first layer, before its choices appear.
+                if (gameData.CurLayerIndex == 1)
+                {
+                    await EnterSection();
+                }
+
+                await CreateChoiceNodeViews();
+            }
+            finally
+            {
+                SetLevelChanging(false);
+            }
         }
 
         public async Task EnterNextLevel()
         {
-            // On a loss the game-lose flow runs and GameData is not advanced.
+            SetLevelChanging(true);
+            // On a loss the game-lose flow runs and GameData is not advanced; input is handed back
+            // before it starts, as no new choices follow.
             if (await gameData.CheckGameLose())
             {
+                SetLevelChanging(false);
                 GameManager.Ins.GameLose();
                 return;
             }
             gameData.EnterNextLevel();
             await UpdateViews();
+        }
+
+        /// <summary>
+        /// Turns input to the skip button and the choice views off while a level change runs, and
+        /// back on once it ends.
+        /// </summary>
+        void SetLevelChanging(bool changing)
+        {
+            levelChanging = changing;
+            SkipLayerButton.interactable = !changing;
+            choicesCanvasGroup.blocksRaycasts = !changing;
+        }
+
+        static CanvasGroup GetOrAddCanvasGroup(Component target)
+        {
+            var group = target.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = target.gameObject.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
 
 
